The health bar's low-health warning gets stuck. Once a collision takes health to 0.4 or below, the bar's animation starts and nothing ever stops it. After a revive refills the bar, the player still sees the warning blinking over a full bar for the rest of the run. It may also be frozen partway through a blink.

The warning should follow the actual health at all times. It should run while health is at or below the low-health level. It should stop, with the bar back in its resting look, as soon as health rises above that level, whatever caused the rise.

Today the warning is handled in only one place: the damage branch of OnTriggerEnter. After taking 0.05 off the fill of the health bar's first child Image, it checks for 0.4 or below and sets the bar's Animation to enabled. No path sets it back to false, and the comment there says so.

Health does not only go down, though. When it reaches zero and once_car is false, ResumeCounter shows the revive Dialogue and sets istimeFiller. A successful revive then probably refills the bar from the gameplay handler. The damage code never sees that rise, because it only runs on a new trigger contact. Even then it only ever turns the animation on.

So the warning depends on an event (a hit) when it really depends on a state (the current fill). The fix is to derive it from the fill itself.

I considered two other ways. One is to turn the animation off inside the hit branch whenever the fill is above 0.4. That doesn't help, because a hit can never raise the fill. The other is to reach into the revive code and switch the warning off there. That spreads one rule across two classes, and any other future source of health (a pickup, a mode change) would need the same patch.

Instead I give the trigger one small method that compares the fill to the threshold and sets the animation to match, and call it from two places. Update calls it, so any rise in health is noticed within a frame no matter who changed it. The hit branch also calls it right after subtracting, so the warning reacts in the same physics step as the hit, as it does now.

Several HitCountTriger instances exist in a level, since the gameplay handler loops over them. Each instance will run this check, and they all read and write the same bar. Because the method returns early when the animation's enabled state already matches the wanted one, the extra instances cost a comparison each and never fight over the state.

Doing this every frame makes the repeated GetChild(0).GetComponent<Image>() chain worth pulling out. I fetch the fill Image and the bar's Animation once in Start and use those references in OnTriggerEnter as well. This assumes Gameplay_Script_Handler.gsh is set by the time Start runs, which is probably true if it is assigned in the handler's Awake. OnTriggerEnter only fires after Start has run for an active object, so the references are ready when the first hit arrives.

The 0.4 threshold becomes a named constant. The hit path and the per-frame path then cannot drift apart.

Simply disabling an Animation component stops it wherever it is. The bar could stay at a dim or oversized frame of the blink. So when the warning turns off, I call Rewind and then Sample while the component is still enabled. This puts the bar back to the first frame of its clip before disabling it. Turning the warning on works as before: the method just sets enabled to true.

Here are the cases a test should pin down. First, a run where hits bring the fill to about 0.4. The animation becomes enabled in the same call that applies the hit, exactly as now. Second, a revive that sets the fill back to 1. Today the animation stays enabled at full health indefinitely. With the change, the next Update sees 1 above 0.4, rewinds, samples and disables it. Third, a fill of about 0.1 that takes another hit and drops to about 0.05. The warning is already on, the early return leaves it alone, and nothing visible changes.

At zero health the comparison is still "at or below", so the warning keeps running through the slow-motion and revive dialogue, as it does today. The zero-health guard at the top of OnTriggerEnter and the once_car split between ResumeCounter and InappFailed_DialogueActive stay as they are; they simply read the stored Image now. The damage amount, the vehicle and tag rules, the isRemoveDamage and ModePref checks, and the public Dialogue field that level setup assigns are untouched.

One more edge case. If a scene ever ships with the bar's Animation enabled at full health, the first Update will now switch it off. I think that is the intended behaviour, since the warning should mean low health.

@@ -15,22 +15,52 @@
 
 		public GameObject Dialogue;
 
+		// Health fraction at or below which the bar's warning animation runs.
+		const float LowHealthLevel = 0.4f;
+
+		Image healthFill;
+		Animation healthWarning;
+
+		void Start ()
+		{
+				healthFill = Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ();
+				healthWarning = Gameplay_Script_Handler.gsh.healthBar.GetComponent<Animation> ();
+		}
+
+		// Health can rise again (a revive refills the bar), so the warning is matched to the
+		// current fill every frame instead of only when a hit lands.
+		void Update ()
+		{
+				UpdateLowHealthWarning ();
+		}
+
+		void UpdateLowHealthWarning ()
+		{
+				bool low = healthFill.fillAmount <= LowHealthLevel;
+				if (low == healthWarning.enabled)
+						return;
+				if (!low) {
+						// Put the bar back on its first frame so it does not stay frozen mid-blink.
+						healthWarning.Rewind ();
+						healthWarning.Sample ();
+				}
+				healthWarning.enabled = low;
+		}
+
 		void OnTriggerEnter (Collider col)
 		{
-		if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount <= 0)
+		if (healthFill.fillAmount <= 0)
 			return;
 		if (!Gameplay_Script_Handler.gsh.isRemoveDamage && PlayerPrefs.GetInt(GameConstant.ModePref,0)==0) {
 			
 			// Vehicles 0 and 1 lose health on any trigger contact, vehicles 2 and 3 only when the
 			// collider is tagged Player, and other vehicle numbers take no damage.
 			if (GameConstant.vehicleNo == 0|| GameConstant.vehicleNo == 1 || ((GameConstant.vehicleNo == 2||GameConstant.vehicleNo==3) && col.CompareTag ("Player"))) {
-					Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount -= 0.05f;
-										// At 0.4 or below the bar's animation is enabled; nothing
-										// here turns it off again.
-										if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount <= 0.4f) {
-												Gameplay_Script_Handler.gsh.healthBar.GetComponent<Animation> ().enabled = true;
-										}
-										if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount <= 0) {
+					healthFill.fillAmount -= 0.05f;
+										// At LowHealthLevel or below the bar's animation runs; the
+										// per-frame check turns it off again once health is restored.
+										UpdateLowHealthWarning ();
+										if (healthFill.fillAmount <= 0) {
 										// While once_car is false this leads to the revive flow;
 										// once it is set, a later zero health shows the
 										// purchase-failure dialogue after 1.5 seconds instead.
